Segment collection errors are either unhelpful or surface far from their cause. UpdateItem reports any failure, including an out-of-range index, as a raw exception dump that never says which segment or style was involved. Add accepts objects that are not segments, and the collection only fails later, when it is painted. Painting an LED that has no segments, a collapsed background, or spacing wider than a cell runs the layout through divisions by zero and non-positive sizes. Callers should get clear messages, and degenerate layouts should be skipped cleanly instead of failing inside the paint.

UpdateItem wraps the whole update in a single try/catch. It fetches `this[idx]`, assigns `StyleID`, and on any exception shows `e.ToString()` in a message box. A bad index, a missing segment and a rejected style ID all look the same to the user: a full type name and stack trace, with nothing saying which segment or which style was being set. The index is a plain int and `Count` is available, so the most likely failure can be checked before anything is touched.

I will validate `idx` against `0` and `Count` first. If it is out of range, the user sees a message that names the index and the collection size, and the method returns. If the indexer hands back null, the user gets a message saying no segment was found. Only the `StyleID` assignment stays inside the try. Its catch now names the segment index, its name via `GetName()`, the requested style ID and `e.Message`, instead of the full dump. For example, `UpdateItem(5, "x")` on a four-segment LED currently shows whatever exception `base.Find` throws, or a NullReferenceException if it returns null. With the change it shows "Cannot update the style of segment 5: the index must be at least 0 and less than 4." The method keeps reporting through a message box rather than throwing, because that is how it reports problems now and callers do not expect exceptions from it.

The protected `Add(object)` override only does its naming and initialisation when `o is Segment`. It still passes anything else, including null, on to `base.Add`. `CanPaste` already refuses non-segments, so the collection plainly means to hold segments only. Yet a stray object would sit in `_list` until `NameFound` or the paint loop's `foreach (Segment ledSeg in _list)` hits an InvalidCastException, far from where the object came in. Rejecting it at the point of entry is the honest fix. Null gets an ArgumentNullException and any other type gets an ArgumentException, both naming the parameter `o`. I considered keeping the silent pass-through and filtering at paint time, but that hides the bad object rather than reporting it. Segments follow exactly the same path as before: unique name, `Initialize`, `PutName`, then `base.Add`.

OnPaintLEDs has two degenerate cases. First, it scales by `1.0f / bac.OuterRect.Width` and `Height` and divides the inner rectangle by `seglength`, which is `Count`. An outer rectangle of zero width makes that scale infinite, which GDI+ probably rejects with an ArgumentException from inside a paint handler. With zero segments, `oWidth` becomes infinite. A zero inner width makes `oWidthS` zero over zero, which is NaN. I will return before the transform is even read when the list is empty or either rectangle has a non-positive width or height. Nothing has been changed on the Graphics at that point, so there is nothing to restore. The LED itself probably checks for zero segments elsewhere, but this method should not depend on that.

Second, spacing can swallow a cell. Take a horizontal LED with an inner width of 100, four segments and a spacing of 30. `oWidth` is 100/4 − 30 = −5. The first three segments are handed a width of −5 and only the last one, after its `+= ss`, gets 25. A negative or zero size given to the segment painter is likely to make brush or path construction throw. After the size calculation I will check `oWidth` and `oHeight`. If either is zero or negative, I restore `g.Transform = oldM` and return before the loop. The guard sits after the calculation on purpose, so `_stepValue`, `oWidthS` and `oHeightS` are still refreshed: step 25, `oWidthS` 0.25 in that example. The LED's resize and hit-testing code keep getting current numbers even when nothing is drawn.

The other options were to throw from the paint path or to clamp sizes to zero. Throwing from paint tends to leave a control permanently broken. Clamping would still feed zero-sized rectangles to the segment painter. Skipping the draw leaves the LED blank until its geometry makes sense again, and that matches what the user asked for.

When the first guard fires, the step and shape values stay as they were after the last successful paint. That fits the existing comment on `_stepValue`, "from the last paint". Tests should pin down several things: the message text for negative and too-large indexes in UpdateItem; that Add with null or a non-segment throws and leaves `Count` unchanged; that painting with a zero-sized background, or with spacing of 30 on 100 pixels and four segments, returns without an exception and leaves `g.Transform` equal to its value before the call; and that a normal layout still paints every segment as it does now.

@@ -47,14 +47,24 @@
 		/// <seealso cref="this" />
 		public void UpdateItem(int idx, string styleID)
 		{
+			if (idx < 0 || idx >= Count)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format("Cannot update the style of segment {0}: the index must be at least 0 and less than {1}.", idx, Count));
+				return;
+			}
+			Segment t = this[idx];
+			if (t == null)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format("Cannot update the style of segment {0}: no segment was found at that index.", idx));
+				return;
+			}
 			try
 			{
-				Segment t = this[idx];
 				t.StyleID = styleID;
 			}
 			catch (Exception e)
 			{
-				System.Windows.Forms.MessageBox.Show(e.ToString());
+				System.Windows.Forms.MessageBox.Show(String.Format("Cannot set the style of segment {0} ('{1}') to '{2}': {3}", idx, t.GetName(), styleID, e.Message));
 			}
 		}
 
@@ -175,13 +185,14 @@
 
 		protected override int Add(object o)
 		{
-			if (o is Segment)
-			{
-				Segment newobject = (Segment)o;
-                string uniqueName = GetUniqueName(newobject.GetName());
-				newobject.Initialize(_control, this);
-                newobject.PutName(uniqueName);
-			}
+			if (o == null)
+				throw new ArgumentNullException("o", "A null segment cannot be added to a SegmentCollection.");
+			if (!(o is Segment))
+				throw new ArgumentException(String.Format("Only Segment objects can be added to a SegmentCollection; got {0}.", o.GetType().FullName), "o");
+			Segment newobject = (Segment)o;
+            string uniqueName = GetUniqueName(newobject.GetName());
+			newobject.Initialize(_control, this);
+            newobject.PutName(uniqueName);
 			return base.Add(o);
 		}
 
@@ -207,6 +218,11 @@
 			// Save the matrix state.
 			LED thisLED = (LED)_control;
 			Background bac = thisLED.GetBackground();
+			// Nothing can be laid out without segments or with a collapsed background: scaling by
+			// 1/0 or splitting the inner rectangle across zero segments would fail or give infinities.
+			if (_list.Count == 0 || bac.OuterRect.Width <= 0 || bac.OuterRect.Height <= 0 ||
+				bac.InnerRect.Width <= 0 || bac.InnerRect.Height <= 0)
+				return;
 			Matrix oldM = g.Transform;
 			// Drawing is scaled into the background's normalised coordinates, then offset to the
 			// inner rectangle.
@@ -244,6 +260,14 @@
 				oHeightS = (oHeight + ss) / bac.InnerRect.Height;
 			}
 
+			// Spacing that swallows the whole cell leaves the segments no room to draw; skip them
+			// rather than handing a zero or negative size to the segment painter.
+			if (oWidth <= 0 || oHeight <= 0)
+			{
+				g.Transform = oldM;
+				return;
+			}
+
 			int idx = 0;
 			long value = 1;
 			if (thisLED.Direction == DisplayDirection.RightToLeft)
